The hint and star items in the bar misbehave when a call arrives while an earlier animation is still under way. Starting a fade-out while the text is still fading in rewinds the fade-in and changes its speed, and nothing stops the fade-in once the fade-out begins. A fade-out hold cut short by a reset or a new slide leaves its elapsed time behind, so the next hold is shorter. Hiding a star at once, or resetting it, leaves its star text at whatever opacity it had, so it can show during the next slide. Each call should start from a clean state.

The controller runs three phases from one FixedUpdate: the slide (toPosition), the text fade-in (textIn) and the fade-out (fadeOut). They all use the same two fields, t and step. MoveToPosition sets step to 0.35 × fixedDeltaTime and clears t. TextIn sets the same values again when the slide lands. The non-star branch of FadeOut(false) sets step to 0.4 × fixedDeltaTime and clears t. The phases are written as if only one of them runs at a time, but nothing enforces that.

The clearest case is a fade-out started while the text is still fading in. FadeOut(false) clears toPosition but leaves textIn alone. The fade-in keeps running, but t has just been reset to zero, so its lerp fraction starts over, and it now climbs at the fade-out's 0.4 rate instead of 0.35. Once the 1.1 s hold passes, both blocks add step to t on every tick. If textIn has not yet reached 0.99 alpha, it also lerps text.color up toward alpha 1 while the fade-out block lerps it toward 0. Nothing ends textIn at that point.

I want the fade-in to own its progress. That means separate textT and textStep fields. TextIn sets them, the textIn block reads them, and the slide and fade-out keep using t and step. When the hold ends and the real fade begins, the fade-out block sets textIn to false, so only one block writes the text colour from then on. I considered stopping textIn inside FadeOut itself. That would freeze a half-visible text for the whole 1.1 s hold. Letting it finish during the hold and cutting it off only when the fade begins looks better and is still safe.

The hold timer has a similar leak. Only the end of the fade and the two hide-at-once branches of FadeOut reset timer. ResetPosition does not, and MoveToPosition does not either, even though it sets fadeOut to false. Take FadeOut(false) followed by ResetPosition when timer is at 0.8. Today the next FadeOut(false) fades after roughly 0.3 s more instead of 1.1 s. I am clearing timer in ResetPosition, in MoveToPosition and at the start of the non-star fade. That way the hold is always counted from the FadeOut call. MoveToPosition also sets textIn to false, so a fade-in left over from an earlier run cannot keep changing the text while the item slides again.

The star text is the third gap. FadeOut(false) on a star sets text2 to alpha 0 before hiding. FadeOut(true) only clears text, and ResetPosition only clears text. A star that faded its text2 in to about alpha 1 and was then hidden with FadeOut(true) keeps text2 at 1. ResetPosition leaves it there, so on the next MoveToPosition the star's text is fully visible during the slide, and the later fade-in has nothing left to do. With the change, both FadeOut(true) and ResetPosition set text2 to the gold colour at alpha 0 when isStar is set.

I limit the text2 reset to stars on purpose. In the scene setup, text and text2 are the same tk2dTextMesh. If text2 were reset unconditionally after text, a plain hint would get the gold colour with zero alpha. Its fade-in would then visibly shift hue on the way to green. The new lines come after the existing text line, so for a star sharing the mesh the gold value wins, and for a hint the green one stays. That is what each fade-in lerps toward.

For consistency, both hide-at-once paths also clear toPosition and textIn. The object goes inactive straight after, so FixedUpdate would not run anyway. Clearing the flags means a later reactivation cannot pick up a stale slide or fade-in. ResetPosition already clears all three flags.

Nothing a caller uses changes name or signature. GameControllerScript calls MoveToPosition on a hint and on the star, and LevelControllerScript calls FadeOut(false). Both keep the same visible sequence when the calls arrive in the normal order. The slide still uses t, and the fade-out still uses step at 0.4 and the 1.1 s hold. The fade-in keeps its 0.35 × fixedDeltaTime rate, now in textStep. The comment in the slide block that explains TextIn restarting t must now talk about textT. The comment on the hold should say what the hold is counted from.

A test should cover these cases. First, call FadeOut(false) a few ticks after the text fade-in starts, and check that the text alpha keeps rising until the hold ends and only falls after that. Second, call ResetPosition partway through a hold, then call FadeOut(false) again, and check that the item stays visible for more than 1.1 s. Third, fade a star's text2 in, call FadeOut(true) and then ResetPosition, and check that text2 alpha is 0 before MoveToPosition. Fourth, a non-star whose text and text2 share one mesh should keep the green colour after ResetPosition.

@@ -10,6 +10,10 @@
     public Transform targetPosition;
     private float step;
     private float t;
+    // The text fade-in keeps its own progress and rate, so a fade-out started meanwhile cannot
+    // rewind it or change its speed.
+    private float textT;
+    private float textStep;
     private float speed = 0.4f;
     private bool toPosition = false;
     private bool fadeOut = false;
@@ -45,17 +49,20 @@
                     particleHint.Play();
                     AudioControllerScript.Instance.PlayHintMoving();
                 }
-                // TextIn restarts t from zero, so the text fade does not inherit the slide's
+                // TextIn starts textT from zero, so the text fade does not inherit the slide's
                 // progress.
                 TextIn();
             }
         }
         if(fadeOut == true)
         {
-            // Holds the item visible for over 1.1 s before fading.
+            // Holds the item visible for over 1.1 s before fading. The hold counts from the
+            // FadeOut call, since FadeOut, MoveToPosition and ResetPosition all clear the timer.
             timer += Time.deltaTime;
             if(timer > 1.1f)
             {
+                // A fade-in still running would pull the text back up while it fades out.
+                textIn = false;
                 t += this.step;
                 sprite.color = Color.Lerp(sprite.color, new Color(1f, 1f, 1f, 0f), t);
                 this.text.color = Color.Lerp(this.text.color, new Color(0f, 0.68f, 0.17f, 0f), t);
@@ -73,18 +80,18 @@
         }
         if (textIn == true)
         {
-            t += this.step;
+            textT += this.textStep;
             // A star fades in text2 and any other item fades in text. The alpha of whichever was
             // used decides when the fade-in stops.
             float targetAlpha = 0f;
             if (isStar)
             {
-                text2.color = Color.Lerp(text2.color, new Color(1f, 0.85f, 0.4f, 1f), t);
+                text2.color = Color.Lerp(text2.color, new Color(1f, 0.85f, 0.4f, 1f), textT);
                 targetAlpha = text2.color.a;
             }
             else
             {
-                text.color = Color.Lerp(text.color, new Color(0f, 0.68f, 0.17f, 1f), t);
+                text.color = Color.Lerp(text.color, new Color(0f, 0.68f, 0.17f, 1f), textT);
                 targetAlpha = text.color.a;
             }
 
@@ -100,6 +107,10 @@
     {
         toPosition = true;
         fadeOut = false;
+        // A fade-in left over from an earlier run would keep changing the text while the item
+        // slides again, and an abandoned hold would shorten the next one.
+        textIn = false;
+        timer = 0f;
         this.speed = 0.35f;
         this.step = speed * Time.fixedDeltaTime;
         this.t = 0f;
@@ -108,8 +119,8 @@
     {
         textIn = true;
         this.speed = 0.35f;
-        this.step = speed * Time.fixedDeltaTime;
-        this.t = 0f;
+        this.textStep = speed * Time.fixedDeltaTime;
+        this.textT = 0f;
     }
 
     /// <summary>
@@ -122,6 +133,12 @@
         {
             sprite.color = new Color(1f, 1f, 1f, 0f);
             this.text.color = new Color(0f, 0.68f, 0.17f, 0f);
+            if (isStar)
+            {
+                text2.color = new Color(1f, 0.85f, 0.4f, 0f);
+            }
+            toPosition = false;
+            textIn = false;
             fadeOut = false;
             timer = 0f;
             this.gameObject.SetActive(false);
@@ -132,14 +149,18 @@
             {
                 text2.color = new Color(1f, 0.85f, 0.4f, 0f);
                 this.gameObject.SetActive(false);
+                toPosition = false;
+                textIn = false;
                 fadeOut = false;
                 timer = 0f;
             }
             else
             {
-                // Stops the slide so it cannot keep moving the item while it fades.
+                // Stops the slide so it cannot keep moving the item while it fades, and starts
+                // the hold afresh.
                 toPosition = false;
                 fadeOut = true;
+                timer = 0f;
                 this.speed = 0.4f;
                 this.step = speed * Time.fixedDeltaTime;
                 this.t = 0f;
@@ -151,7 +172,12 @@
         toPosition = false;
         fadeOut = false;
         textIn = false;
+        timer = 0f;
         this.text.color = new Color(0f, 0.68f, 0.17f, 0f);
+        if (isStar)
+        {
+            text2.color = new Color(1f, 0.85f, 0.4f, 0f);
+        }
         this.gameObject.SetActive(true);
         this.transform.position = starterPosition.position;
         this.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
